The notes list options throw away and rebuild the list of selectable 3D views every time any data model's source changes or any widget is renamed, added or removed. That happens even when the event has nothing to do with the list. While the list is rebuilt, the current target briefly disappears from it. A bound selector can then drop the user's choice, and the fallback may put a different view in its place. The candidate list should change only where the candidates really change. Views that stay candidates should keep their place, or simply move when their sort position changes. The list should stay untouched when nothing differs. The contents and order must remain as they are today.

Today, Update3dViewCandidates begins with Candidate3dViews.Clear() and then adds back every matching 3D view in DisplayName order. The refresh runs from four sources. Two of them watch the data models: any DataSourceId change and any add or remove. The other two watch the widgets: any PlaceholderName change and any add or remove. None of these triggers checks whether the event concerns the list or its candidates. Renaming an unrelated widget, or changing the source of an unrelated data model, therefore produces a Reset on Candidate3dViews followed by one Add per candidate.

That churn matters because of what sits on the other side of the collection. Selected3dView is synchronized two-way with ListContents.TargetWidget. The candidates are almost certainly the item source of a selector whose selected item is bound to Selected3dView. Selectors usually clear their selection when the selected item leaves the item source, and a Reset removes everything. So the null probably travels through the binding into the model. The refresh then calls UpdateSelected3dView with the model's TargetWidget, which is now null. When a flag is on, that falls through to Candidate3dViews.FirstOrDefault(). The user picked B, renamed some unrelated widget, and now has A. Even when the selector behaves, the list flickers and the "This field is required" error may show for a moment.

Take candidates [A, B] with B selected, and rename the list widget itself. Today that gives a Reset, Add A and Add B, and B is absent between the first and last of those three notifications. What I want is that the wanted set is still [A, B], so no notification is raised at all. Now rename B so that it sorts before A. Today the result is again Reset, Add B, Add A. What I want is a single Move from index 1 to index 0, and the selected item never leaves the collection.

I split the method in two. A static Collect3dViewCandidates keeps the present filtering unchanged and returns a sorted list. That filtering covers the early exit when the list has no data model or source, the skip of anything that is not ActualWidgetType._3DView, the comparison of DataSourceId values, and OrderBy on DisplayName. Update3dViewCandidates then brings Candidate3dViews in line with that list in place. Because the candidate rules are not touched, the only observable difference is in which collection notifications fire, not in what the collection holds afterwards.

The reconciliation has two passes. First I walk Candidate3dViews from the back and RemoveAt every widget that is not in the wanted list. Going backwards keeps the remaining indices valid. Afterwards the collection holds a subset of the wanted widgets, possibly in the wrong order. In the second pass I go forward through the wanted list. By induction, positions 0 to i−1 already match. At step i the wanted widget is either at i already, in which case I skip it, or somewhere further back, in which case I Move it to i, or missing, in which case I Insert it at i. When the loop ends, the count equals the wanted count and every position matches. ReactiveCollection derives from ObservableCollection, so Move and Insert are at hand and raise the fine-grained Move and Add notifications.

I considered a cheaper shortcut: compare the wanted list with the current one and keep the clear-and-refill path only when they differ. That would remove the noise for unrelated events. But any real change, such as a new 3D view sharing the source, would still knock the current target out of the collection for a moment. The in-place approach covers both cases, and it is still only a few loops.

I also considered throttling the four trigger streams. That would add a scheduler to a refresh that currently runs synchronously. It would also make the candidates lag behind the layout, and it does nothing for the Reset itself. So I leave timing as it is.

Since all four sources run exactly the same body, I merge them into one stream with Observable.Merge and one subscription, instead of two duplicated blocks. Each source keeps its own Where filter on the property name and its Select to Unit.Default, so exactly the same events trigger a refresh. The previous comments are folded into one comment above the merged stream. This does not change behaviour. It only means the refresh logic, which is the part I am reworking, lives in a single place.

UpdateSelected3dView still runs after every refresh, even when nothing changed in the candidates. I could have the reconciliation report whether it touched anything and skip the selection check otherwise. But the check also repairs a TargetWidget that was changed on the model from elsewhere to a non-candidate, and that repair should keep working as it does now. The method is cheap and does not raise anything when the value it sets is unchanged, so I keep the call unconditional. I only reword the comment on the "still a candidate" branch to say why that branch now matters more: a target that stays a candidate is no longer pulled out of the collection during a refresh.

There are a few edge cases. The first fill in the constructor starts from an empty collection, so the first pass removes nothing and the second inserts every candidate in order. The result is the same list as before, built by Inserts instead of Adds. When the list loses its data model or source, Collect3dViewCandidates returns an empty list, the first pass removes everything, and the selection logic clears or nulls the target exactly as today. When the selected target really is removed, it leaves the collection as before, and the fallback to the first candidate still applies. That matches the existing example comment, where candidates [A, B] and a removed target C lead to A being selected.

Contains and IndexOf use the widget's equality. AtWidget is probably compared by reference, which is what the existing Candidate3dViews.Contains(currentSelected3dView) check already relies on. The widgets collection probably holds each widget once. If it ever held the same widget twice, the wanted list would repeat it and the forward pass would try to move the single copy to an index past the end of the collection, which throws. The old code would have shown a duplicate entry in that case, so neither version handles it well. I do not guard against it.

Some comments need updating. The note in the constructor says Update3dViewCandidates "clears and fills" the collection, which becomes false. The method's summary also describes a rebuild. I reword both, and I give Candidate3dViews a short doc comment saying that it is updated in place and ordered by DisplayName. That way nobody reintroduces a Clear in the belief that it is harmless.

The public surface does not change. Candidate3dViews keeps its type and accessors, and the static maps and PropertyKeys are untouched. The pooled construction of ListOptionViewModel from a NotesListOption keeps working the same way. The existing option test builds the view model through an OptionViewModel helper, so a new test can sit next to it.

That test should attach to Candidate3dViews.CollectionChanged after construction and pin down three things. Renaming a widget that does not change the order should raise no notification. Renaming a candidate so that it sorts first should raise a single Move and leave the collection equal to the wanted order. Adding a 3D view with the same data source should raise a single Add at its sorted index. It should also check that, with a flag on and B selected, a rename elsewhere leaves Selected3dView.Value and ListContents.TargetWidget on B.

@@ -30,7 +30,8 @@
             SelectPmiWhenSelectedInTarget = _model.ListContents.ToReactivePropertyAsSynchronized(x => x.SelectPmiWhenSelectedInTarget).AddTo(CompositeDisposable);
             HighlightSelectedPmiInTarget = _model.ListContents.ToReactivePropertyAsSynchronized(x => x.HighlightSelectedPmiInTarget).AddTo(CompositeDisposable);
 
-            // Must exist before Update3dViewCandidates, which clears and fills it.
+            // Must exist before Update3dViewCandidates, which brings it in line with the current
+            // candidates.
             Candidate3dViews = new ReactiveCollection<AtWidget>();
             var listWidget = _model.Widget;
             var widgets = AtFormula.AtFormula.Instance.Layout.Widgets;
@@ -40,21 +41,14 @@
             // SetValidateAttributeEx passes this instance so the validator can reach them.
             Selected3dView = _model.ListContents.ToReactivePropertyAsSynchronized(x => x.TargetWidget).SetValidateAttributeEx(() => Selected3dView, this).AddTo(CompositeDisposable);
             // A change to any data model's DataSourceId, or any add or remove, can change which 3D
-            // views share the list's source.
-            dataModels.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == "DataSourceId")
-                .Select(_ => Unit.Default)
-                .Merge(dataModels.CollectionChangedAsObservable().Select(_ => Unit.Default))
-                .Subscribe(_ =>
-                {
-                    Update3dViewCandidates(listWidget, widgets);
-                    UpdateSelected3dView(_model.ListContents.TargetWidget);
-                })
-                .AddTo(CompositeDisposable);
-            // Renaming or adding and removing widgets changes the candidate set or its order, so
-            // the same refresh runs.
-            widgets.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == "PlaceholderName")
-                .Select(_ => Unit.Default)
-                .Merge(widgets.CollectionChangedAsObservable().Select(_ => Unit.Default))
+            // views share the list's source. Renaming or adding and removing widgets changes the
+            // candidate set or its order. All four sources run the same refresh, which only touches
+            // the candidates that actually differ.
+            Observable.Merge(
+                    dataModels.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == "DataSourceId").Select(_ => Unit.Default),
+                    dataModels.CollectionChangedAsObservable().Select(_ => Unit.Default),
+                    widgets.ObserveElementPropertyChanged().Where(x => x.EventArgs.PropertyName == "PlaceholderName").Select(_ => Unit.Default),
+                    widgets.CollectionChangedAsObservable().Select(_ => Unit.Default))
                 .Subscribe(_ =>
                 {
                     Update3dViewCandidates(listWidget, widgets);
@@ -96,19 +90,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the candidate list with 3D view widgets that share the list widget's data
-        /// source, sorted by DisplayName.
+        /// Brings the candidate list in line with the 3D view widgets that share the list widget's
+        /// data source, sorted by DisplayName. Widgets that stay candidates are kept in place or
+        /// moved rather than removed and re-added, and nothing is raised when the set and order
+        /// are unchanged.
         /// </summary>
         private void Update3dViewCandidates(AtWidget listWidget, ObservableCollection<AtWidget> widgets)
         {
-            Candidate3dViews.Clear();
-
-            // When the list has no data model or no source, the list stays empty after the Clear
-            // above.
-            if (listWidget.ReferDataModel()?.DataSourceId == null) 
-                return;
-
+            var wanted = Collect3dViewCandidates(listWidget, widgets);
+
+            // Drop the widgets that are no longer candidates, from the back so indices stay valid.
+            for (var i = Candidate3dViews.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Candidate3dViews[i]))
+                    Candidate3dViews.RemoveAt(i);
+            }
+
+            // What remains is a subset of wanted. Walking wanted in order, every position before i
+            // already matches, so each widget is either already at i, further back and moved
+            // forward, or new and inserted.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = Candidate3dViews.IndexOf(wanted[i]);
+                if (index == i)
+                    continue;
+
+                if (index < 0)
+                    Candidate3dViews.Insert(i, wanted[i]);
+                else
+                    Candidate3dViews.Move(index, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 3D view widgets that share the list widget's data source, sorted by
+        /// DisplayName.
+        /// </summary>
+        private static List<AtWidget> Collect3dViewCandidates(AtWidget listWidget, ObservableCollection<AtWidget> widgets)
+        {
             var list = new List<AtWidget>();
+
+            // When the list has no data model or no source, there are no candidates.
+            if (listWidget.ReferDataModel()?.DataSourceId == null)
+                return list;
+
             foreach (var widget in widgets)
             {
                 if (widget.Type != ActualWidgetType._3DView)
@@ -122,10 +147,7 @@
 
                 list.Add(widget);
             }
-            list = list.OrderBy(x => x.DisplayName).ToList();
-
-            foreach (var w in list)
-                Candidate3dViews.Add(w);
+            return list.OrderBy(x => x.DisplayName).ToList();
         }
 
         /// <summary>
@@ -142,7 +164,8 @@
                 return;
             }
 
-            // A target that is still a candidate is kept.
+            // A target that is still a candidate is kept. Candidates are updated in place, so such
+            // a target never leaves Candidate3dViews during a refresh.
             if (Candidate3dViews.Contains(currentSelected3dView))
                 return;
 
@@ -182,6 +205,10 @@
 
             return ValidationResult.Success;
         }
+        /// <summary>
+        /// 3D views that share the list's data source, ordered by DisplayName. Updated in place:
+        /// only real removals and additions are raised, and reordering is raised as moves.
+        /// </summary>
         public ReactiveCollection<AtWidget> Candidate3dViews { get; protected set; }
 
         public ReadOnlyReactiveCollection<NotesListFilterVM> FilterSettings { get; protected set; }
